The activity shows three videos in turn, and every video repeats the same staging: clear the menu, play full screen, enlarge the watched thumbnail beside the recorder, then bring the menu back. That staging is written out separately for each video, the thumbnail positions appear in four places, and the copies have already drifted: the first video pushes the other thumbnails aside twice. Describe each staging step once for all three videos, with a single push per video. What the student sees and hears, the state numbers and the state methods must stay as they are.

The activity is a sequence of numbered states, and three of them do the same job for a different video. FirstVideoState, PlayVideo2State and PlayVideo3State each block input, interrupt audio, stop one marquee flashing, hide all marquees, move two thumbnails out of the way and stretch the video to 800 by 600. After playback each one turns the watched thumbnail into a 400 by 250 picture at (200, 100). The only thing that really varies is an index from 0 to 2, yet that index is spelled out by hand throughout.

The way back has the same problem. SecondVideoState and ThirdVideoState open with nearly identical steps: reset the phrase count, hide the recording page, put the background back, copy a thumbnail size from a sibling, place three thumbnails and show the marquees. The positions (60, 100), (460, 100) and (260, 360) stand in the introduction, in both menus and in the conclusion. The comment on ShowMarquee warns that its own offsets must change together with positions that callers set, so moving one thumbnail today means finding four blocks plus that method.

The copies are no longer equal, which is what persuades me that this is worth doing now. In FirstVideoState the other two thumbnails get X += 1000 when the video is staged and again once it has played. The second and third videos push their siblings only once. Nothing in the layout calls for the second push, and a reader has to stop and work out whether it matters.

It does not matter for the picture, and the numbers show why. Thumbnail 1 is placed at X 460 by the introduction. The present code takes it to 1460 before the first video and to 2460 afterwards. With one push it stays at 1460, already well to the right of the 800 wide video. Thumbnail 2 goes from 260 to 1260 instead of ending at 2260. Both menus assign absolute locations, so neither value survives into the next menu.

My plan is a small set of private helpers that take the thumbnail index. StageVideo does everything that happens before playback, FinishVideo enlarges the watched thumbnail and disposes the video, and PreloadNextVideo advances the number and loads the next one. ReturnToMenu covers the common opening of the two later menus, and ShowThumbnails owns the three positions and calls ShowMarquee. The states keep the order of their steps and their waits, which is where they are easiest to follow.

I consider going further and folding the three play states into one state with a current index, since NextState already carries some per-video progress in a field. I decide against it. The state numbers are protected constants used in State attributes, and Test_DailyConversation2 derives from this class, declares methods with the same names and calls base versions such as Introduction, SecondVideoState, ThirdVideoState and ConclusionState. Merging states would break that class for very little extra gain.

Restoring the thumbnail size needs some care. Remembering width and height before enlarging would be the obvious alternative, but the present code copies from a sibling that still has its menu size, and that needs no extra fields. I keep the approach and name it RestoreThumbnailSize, with the index to fix and the index to copy from. If the three pictures ever differed in size, the result would be the same as today, because each copy still comes from the same sibling.

For the two menus the sibling is always the next thumbnail in playing order, because that video has not been watched yet. ReturnToMenu(0) therefore copies from thumbnail 1, and ReturnToMenu(1) copies from thumbnail 2, exactly the pairs used now. Index 2 would reach for a fourth thumbnail that does not exist, so the helper's comment limits it to the first two videos. The conclusion restores thumbnail 2 from thumbnail 0 and calls RestoreThumbnailSize(2, 0) directly, alongside its own disposal of the recorder parts.

Taking the second video as an example, the present code stops marquee 1, moves thumbnail 0 from X 60 to 1060 and thumbnail 2 from 260 to 1260, and leaves thumbnail 1 at 460 until playback ends. StageVideo(1) walks the array, skips index 1 and arrives at the same three values. FinishVideo(1) then puts thumbnail 1 at (200, 100) with size 400 by 250, five layers above the recorder background, as now.

The menu background is the one part I deliberately leave in the individual states. The first video moves it right after playback, the second assigns it (1000, 1000) after playback, and the third moves it before the short delay and the playback. Pulling that into a helper would change when the background disappears, at least for one of the videos, and that could be visible during the 200 millisecond wait. Since the aim is to keep the screen as it is, those lines stay with their state.

Some statements inside a single step change order. In the menus the Instruct7 flag is reset before the page is hidden rather than after the marquees appear, and in the conclusion the marquees are placed before the recorder parts are disposed rather than after. None of these steps waits in between, and ShowMarquee depends only on the marquees and on thumbnail layers that the conclusion does not alter. Audio is still interrupted and input still blocked before anything moves. I am fairly confident nobody can observe the difference.

NextState also stays where it is. SecondVideoState sets it to ThirdVideo and PlayVideo3State sets it to Conclusion, and those two assignments happen in different kinds of state. Hiding them behind a parameter would make the route through the activity harder to read. The same goes for creating the reels and the recording instructions in FirstVideoState: that is one-time setup, not staging, so StageVideo must not take it over. Preloading is likewise called only after the first two videos, because nothing follows the third.

A few comments have to follow the code. The one on ShowMarquee should name ShowThumbnails as the place that sets the positions. The remark in FirstVideoState about pushing the thumbnails again has to go, as it becomes false. The explanation of why a sibling has the right size belongs on the helpers, with the state keeping only what is particular to it.

A test should pin the positions and sizes at the boundaries between states. After the first video, thumbnail 0 should be 400 by 250 at (200, 100) and thumbnails 1 and 2 should sit at X 1460 and 1260. On entering each later menu all three should be back at their menu positions, with the watched one at its sibling's size and the phrase count equal to the number of conversation phrases. With DataSet 1, the videos should still be Video1, Video2 and Video3 in that order. The conclusion should show thumbnail 2 at the size of thumbnail 0.

@@ -175,9 +175,97 @@
         #region HelperMethods
 
         /// <summary>
+        /// Clears the menu and stretches the loaded video over the screen; index is the thumbnail
+        /// of that video. The other two thumbnails are pushed 1000 pixels right, off screen, and
+        /// ShowThumbnails later puts them back with absolute locations. The menu background is left
+        /// to the calling state.
+        /// </summary>
+        private void StageVideo(int index)
+        {
+            DisableUserInput(true);
+            AudioManager.InterruptAudio();
+            _marqueeGraphics[index].StopFlashing();
+            Hidemarquee();
+
+            for (int i = 0; i < _dailyConGraphics.Length; i++)
+            {
+                if (i != index)
+                    _dailyConGraphics[i].X += 1000;
+            }
+
+            _dailyConVideo.Location = Point.Origin;
+            _dailyConVideo.Width = 800;
+            _dailyConVideo.Height = 600;
+        }
+
+        /// <summary>
+        /// Turns the watched thumbnail into a 400 by 250 picture at (200, 100), layered above the
+        /// recorder background, and disposes the video. RestoreThumbnailSize undoes the resizing.
+        /// </summary>
+        private void FinishVideo(int index)
+        {
+            _dailyConGraphics[index].X = 200;
+            _dailyConGraphics[index].Y = 100;
+            _dailyConGraphics[index].Width = 400;
+            _dailyConGraphics[index].Height = 250;
+            _dailyConGraphics[index].ZIndex = _recorderBackground.ZIndex + 5;
+
+            _dailyConVideo.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the following video of the group while the student records, so the next play state
+        /// can place and play it at once.
+        /// </summary>
+        private void PreloadNextVideo()
+        {
+            _videoNumber++;
+            _dailyConVideo = InitializeVideo("Video" + _videoNumber);
+        }
+
+        /// <summary>
+        /// Brings the menu back after the phrases of a video are recorded and resets the phrase
+        /// count and the Instruct7 flag for the next one. The next thumbnail in playing order has
+        /// not been resized yet, so it supplies the size; watchedIndex must therefore be 0 or 1.
+        /// </summary>
+        private void ReturnToMenu(int watchedIndex)
+        {
+            AudioManager.InterruptAudio();
+            DisableUserInput(true);
+            _currentPhrase = _conversationAudios.Count();
+            _firstYourTurn = true;
+
+            HideRecordingPage();
+            _background.Location = Point.Origin;
+            RestoreThumbnailSize(watchedIndex, watchedIndex + 1);
+            ShowThumbnails();
+        }
+
+        /// <summary>
+        /// Gives an enlarged thumbnail its menu size back by copying it from a sibling that has
+        /// that size at the moment.
+        /// </summary>
+        private void RestoreThumbnailSize(int index, int siblingIndex)
+        {
+            _dailyConGraphics[index].Width = _dailyConGraphics[siblingIndex].Width;
+            _dailyConGraphics[index].Height = _dailyConGraphics[siblingIndex].Height;
+        }
+
+        /// <summary>
+        /// Puts the three thumbnails at their menu positions and a marquee around each.
+        /// </summary>
+        private void ShowThumbnails()
+        {
+            _dailyConGraphics[0].Location = new Point(60, 100);
+            _dailyConGraphics[1].Location = new Point(460, 100);
+            _dailyConGraphics[2].Location = new Point(260, 360);
+            ShowMarquee();
+        }
+
+        /// <summary>
         /// Places each marquee 69 pixels above its thumbnail's top, 77 to 81 pixels to its left and
         /// five layers above it; the offsets match the thumbnail positions (60, 100), (460, 100)
-        /// and (260, 360) that callers set, so the two must change together.
+        /// and (260, 360) that ShowThumbnails sets, so the two must change together.
         /// </summary>
         private void ShowMarquee()
         {
@@ -392,10 +480,7 @@
                     _mikeIntro.Dispose();
 
                     //Setup Graphics
-                    _dailyConGraphics[0].Location = new Point(60, 100);
-                    _dailyConGraphics[1].Location = new Point(460, 100);
-                    _dailyConGraphics[2].Location = new Point(260, 360);
-                    ShowMarquee();
+                    ShowThumbnails();
                     break;
 
                 case 5://Episode Instruct 1
@@ -521,18 +606,8 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    DisableUserInput(true);
-                    AudioManager.InterruptAudio();
-                    _marqueeGraphics[0].StopFlashing();
-                    Hidemarquee();
-                    // The other thumbnails are pushed 1000 pixels right to clear the screen; case
-                    // 2 pushes them again, and SecondVideo puts them back with absolute locations.
-                    _dailyConGraphics[1].X += 1000;
-                    _dailyConGraphics[2].X += 1000;
-
-                    _dailyConVideo.Location = Point.Origin;
-                    _dailyConVideo.Width = 800;
-                    _dailyConVideo.Height = 600;
+                    StageVideo(0);
+
                     // Reels are created here, so ShowRecordingPage and HideRecordingPage depend on
                     // this step having run.
                     _reels = InitializeAnimation("reels");
@@ -551,29 +626,15 @@
                     break;
 
                 case 2:
-                    // The watched thumbnail becomes a 400 by 250 picture at (200, 100), layered
-                    // above the recorder background; SecondVideo copies its original size back
-                    // from thumbnail 1.
-                    _dailyConGraphics[0].X = 200;
-                    _dailyConGraphics[0].Y = 100;
-                    _dailyConGraphics[0].Width = 400;
-                    _dailyConGraphics[0].Height = 250;
-                    _dailyConGraphics[0].ZIndex = _recorderBackground.ZIndex + 5;
-
-                    _dailyConGraphics[1].X += 1000;
-                    _dailyConGraphics[2].X += 1000;
+                    // The menu background stays behind the video until it has finished.
                     _background.X += 1000;
-
-
-                    _dailyConVideo.Dispose();
+                    FinishVideo(0);
                     break;
 
                 case 3:
                     _recorderBackground.Location = Point.Origin;
-                    // Preloads the second video, e.g. Video2 after Video1, so PlayVideo2 can place
-                    // and play it at once.
-                    _videoNumber++;
-                    _dailyConVideo = InitializeVideo("Video" + _videoNumber);
+                    // Second video of the group, e.g. Video2 after Video1, for PlayVideo2.
+                    PreloadNextVideo();
                     break;
 
                 case 4:
@@ -594,25 +655,10 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    AudioManager.InterruptAudio();
-                    DisableUserInput(true);
+                    ReturnToMenu(0);
                     // Set on entry so that after the second video's phrases RecordingRoom goes on
                     // to ThirdVideo.
                     NextState = ThirdVideo;
-                    _currentPhrase = _conversationAudios.Count();
-                    HideRecordingPage();
-                    _background.Location = Point.Origin;
-                    // Thumbnail 1 has not been resized yet, so its size is the original one to
-                    // give back to thumbnail 0.
-                    _dailyConGraphics[0].Width = _dailyConGraphics[1].Width;
-                    _dailyConGraphics[0].Height = _dailyConGraphics[1].Height;
-
-                    //Setup Graphics
-                    _dailyConGraphics[0].Location = new Point(60, 100);
-                    _dailyConGraphics[1].Location = new Point(460, 100);
-                    _dailyConGraphics[2].Location = new Point(260, 360);
-                    ShowMarquee();
-                    _firstYourTurn = true;
 
                     StateManager.WaitFor(Delay(200));
                     break;
@@ -654,22 +700,7 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    AudioManager.InterruptAudio();
-                    DisableUserInput(true);
-                    _currentPhrase = _conversationAudios.Count();
-                    HideRecordingPage();
-                    _background.Location = Point.Origin;
-                    // Thumbnail 2 still has its original size, so it restores thumbnail 1 after
-                    // the second video's shrink.
-                    _dailyConGraphics[1].Width = _dailyConGraphics[2].Width;
-                    _dailyConGraphics[1].Height = _dailyConGraphics[2].Height;
-
-                    //Setup Graphics
-                    _dailyConGraphics[0].Location = new Point(60, 100);
-                    _dailyConGraphics[1].Location = new Point(460, 100);
-                    _dailyConGraphics[2].Location = new Point(260, 360);
-                    ShowMarquee();
-                    _firstYourTurn = true;
+                    ReturnToMenu(1);
 
                     StateManager.WaitFor(Delay(200));
                     break;
@@ -816,16 +847,7 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    DisableUserInput(true);
-                    AudioManager.InterruptAudio();
-                    _marqueeGraphics[1].StopFlashing();
-                    Hidemarquee();
-                    _dailyConGraphics[0].X += 1000;
-                    _dailyConGraphics[2].X += 1000;
-
-                    _dailyConVideo.Location = Point.Origin;
-                    _dailyConVideo.Width = 800;
-                    _dailyConVideo.Height = 600;
+                    StageVideo(1);
 
                     StateManager.WaitFor(Delay(200));
                     break;
@@ -835,13 +857,7 @@
                     break;
 
                 case 2:
-                    _dailyConGraphics[1].X = 200;
-                    _dailyConGraphics[1].Y = 100;
-                    _dailyConGraphics[1].Width = 400;
-                    _dailyConGraphics[1].Height = 250;
-                    _dailyConGraphics[1].ZIndex = _recorderBackground.ZIndex + 5;
-
-                    _dailyConVideo.Dispose();
+                    FinishVideo(1);
                     // The menu background goes off screen while the recorder background is placed
                     // at the origin.
                     _background.Location = new Point(1000, 1000);
@@ -851,8 +867,7 @@
                 case 3:
                     // Third video of the group, e.g. Video3 for DataSet 1; PlayVideo3 plays it and
                     // loads no further video.
-                    _videoNumber++;
-                    _dailyConVideo = InitializeVideo("Video" + _videoNumber);
+                    PreloadNextVideo();
                     break;
 
                 case 4:
@@ -872,18 +887,10 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    DisableUserInput(true);
-                    AudioManager.InterruptAudio();
+                    StageVideo(2);
                     NextState = Conclusion;
-                    _marqueeGraphics[2].StopFlashing();
-                    Hidemarquee();
-                    _dailyConGraphics[0].X += 1000;
-                    _dailyConGraphics[1].X += 1000;
+                    // Unlike the first two videos, the menu background leaves before playback.
                     _background.X += 1000;
-
-                    _dailyConVideo.Location = Point.Origin;
-                    _dailyConVideo.Width = 800;
-                    _dailyConVideo.Height = 600;
                     StateManager.WaitFor(Delay(200));
                     break;
 
@@ -892,14 +899,8 @@
                     break;
 
                 case 2:
-                    _dailyConGraphics[2].X = 200;
-                    _dailyConGraphics[2].Y = 100;
-                    _dailyConGraphics[2].Width = 400;
-                    _dailyConGraphics[2].Height = 250;
-                    _dailyConGraphics[2].ZIndex = _recorderBackground.ZIndex + 5;
-
-                    // No later state plays _dailyConVideo again.
-                    _dailyConVideo.Dispose();
+                    // No later state plays _dailyConVideo again, so nothing is preloaded.
+                    FinishVideo(2);
                     break;
 
                 case 3:
@@ -920,9 +921,7 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    _dailyConGraphics[0].Location = new Point(60, 100);
-                    _dailyConGraphics[1].Location = new Point(460, 100);
-                    _dailyConGraphics[2].Location = new Point(260, 360);
+                    ShowThumbnails();
                     _background.Location = Point.Origin;
 
                     // No GoToState follows from Conclusion, so RecordingRoom, the only user of
@@ -937,10 +936,8 @@
 
                     // Thumbnail 0 was restored in SecondVideo, so its size is the original one to
                     // give back to thumbnail 2.
-                    _dailyConGraphics[2].Width = _dailyConGraphics[0].Width;
-                    _dailyConGraphics[2].Height = _dailyConGraphics[0].Height;
+                    RestoreThumbnailSize(2, 0);
                     _instructLetsGo = InitializeAudio("Instruct6", AudioType.Narration);
-                    ShowMarquee();
                     break;
 
                 case 1:
